When the chain challenge team screen loads a saved team, a member whose hero the player no longer owns is not drawn, yet it stays in the team. The same happens to a member saved under a slot number beyond the slots on screen. The player sees an empty place that the team still counts as taken. After loading, the team should hold exactly the heroes the slots show, and confirming an attack should store that team, so that combat does not start from a saved lineup with members the player never saw.

The load walks _currentTeamVO.members, which maps slot numbers to hero ids, and sorts each entry into drawn or dropped. Only one reason for dropping exists today: the hero is in _usedActorHeroIDs. An id for which GetActorHero gives null goes to Log.Error and nothing else, and a key above slots.Count fails the bounds check and is passed over silently. In both cases the slot row shows nothing for the entry while members keeps it. The comment at the top of the method even states the second case as the behaviour.

Take a saved team of {1: 101, 2: 102} where 102 is no longer owned. Under the present lines slot 1 shows 101, slot 2 stays empty, 102 is logged, and members still holds both entries. With the new lines the same message is logged, but key 2 joins noUseTeamIndex, so after the loop members is {1: 101} and matches the row.

Now take {1: 101, 5: 105} with four slots and both heroes owned. Today 105 passes the null check, fails kvp.Key <= slots.Count, and stays as a member nobody can see. Under the new lines key 5 is gathered too, leaving {1: 101}. A team of {1: 101, 3: 103} with both heroes owned and unused is untouched: key 3 still fills slots[2].

The mismatch matters because the rest of the screen probably trusts members for its decisions. Whether the team has room and whether attack is allowed most likely rest on its count, so a ghost entry can block a hero from a visibly free place or allow an attack with an empty row. Worse, putting a hero into slot 2 in the first example would throw if it goes through Dictionary.Add, since key 2 is already there. ChangeTeamMember and both AddTeamMember overloads are the places I want to check for that.

I could instead make each of those handlers tolerate leftover keys, but that would spread one loading problem over several places and still leave the count wrong. The load already has a list of keys to discard and a reason for it, namely that a Dictionary cannot be changed while it is enumerated. Feeding the two missing cases into that list puts the fix at the cause. I keep the order of the checks, so a missing hero is logged whatever slot number it has, and only an owned hero reaches the slot number test.

Trimming in memory is not enough. The attack handler calls StartLastChainSiteCombat with no arguments, so combat probably reads the team back from LocalChainTeams. If the player opens the screen and attacks without touching the lineup, the stored team would still contain the dropped members, used heroes included. I therefore save _currentTeamVO under _currentTeamSn once the player confirms, before chainTeamSn goes up and before combat starts.

Saving straight after loading is the obvious alternative, but then merely looking at the screen would rewrite the stored team. A player who opens it and gives up would lose used heroes from a lineup that may serve a later run. Saving on confirmation ties the write to a decision the player has made. When the lineup was changed earlier, this probably just repeats a save that has already happened, which is harmless. The format and the key for the stored team stay what LocalChainTeams.Save already takes.

A test should load a team with one missing hero and one with a key of 5, and pin that members afterwards equals what the slots show. It should then fill the slot freed by the missing hero without an exception, and load a team whose every member is missing to see that attack is off. For the last part, it should confirm an attack with no changes made and read the stored team for that number: the dropped ids must be gone. Cancelling the alert must leave the stored team as it was.

@@ -2,8 +2,9 @@
  * Lets the player set up the next team of a chain challenge before its combat: a four-slot team
  * row sits above a scrolling, sortable list of owned heroes, and clicks on either side add, swap,
  * replace or remove members. On entry the team number comes from the combat data, and the team
- * saved for that number is loaded from LocalChainTeams. Members already recorded as used are
- * dropped, and the hero list is filtered against both. Selection state is shared across handlers:
+ * saved for that number is loaded from LocalChainTeams. Members already recorded as used, no longer
+ * owned or outside the four slots are dropped, and the hero list is filtered against the used
+ * heroes and the remaining members. Selection state is shared across handlers:
  * _currentSlot holds a picked slot, _currentClickHeroHeadVO and _currentClickHeroHeadItem a picked
  * list hero, and each handler branches on which of them is set. Team changes edit
  * _currentTeamVO.members (slot number to hero id), save it under _currentTeamSn and recheck
@@ -292,10 +293,11 @@
     private void RefreshOriginalChainTeam()
     {
         // Resets every slot to empty and unclicked, then refills the slots from the team saved
-        // under _currentTeamSn. A member found in _usedActorHeroIDs is not drawn, and its key is
-        // gathered for removal after the loop, because a Dictionary cannot be changed while it is
-        // enumerated. A hero id with no ActorHero is logged and not drawn, and a key above the
-        // slot count stays in members without being shown.
+        // under _currentTeamSn. A member is not drawn if it is found in _usedActorHeroIDs, has no
+        // ActorHero (which is also logged) or has a key above the slot count. The keys of such
+        // members are gathered for removal after the loop, because a Dictionary cannot be changed
+        // while it is enumerated. Afterwards members holds exactly the heroes the slots show; the
+        // stored team is not touched here.
         ActorHeroTeam actorTeam = LocalChainTeams.GetChainTeamByTeamSn(_currentTeamSn);
         List<HeroHeadSlot> slots = _currentSlotCell.slots;
         foreach (HeroHeadSlot sl in slots)
@@ -329,21 +331,22 @@
                 {
                     ActorHero actorHero = GameData.actor.GetActorHero(kvp.Value);
 
-                    HeroHeadVO heroHeadVO;
-                    if (actorHero != null)
+                    if (actorHero == null)
                     {
-                        heroHeadVO = HeroHeadVO.TransformActorHeroToHeroHeadVO(actorHero);
-                        // Keys are 1-based slot numbers; for example, key 3 fills slots[2].
-                        if (kvp.Key <= slots.Count)
-                        {
-                            slots[kvp.Key - 1].RefreshHeroHeadItem(heroHeadVO, 1, 0);
-                            slots[kvp.Key - 1].SetHeroHeadItemBySortTypeInSlot(_heroSortType);
-                        }
+                        Log.Error(string.Format("{0} is not exit", kvp.Value));
+                        noUseTeamIndex.Add(kvp.Key);
+                    }
+                    else if (kvp.Key > slots.Count)
+                    {
+                        // No slot can show this member, so the player could not remove it either.
+                        noUseTeamIndex.Add(kvp.Key);
                     }
                     else
                     {
-                        Log.Error(string.Format("{0} is not exit", kvp.Value));
-                        heroHeadVO = null;
+                        HeroHeadVO heroHeadVO = HeroHeadVO.TransformActorHeroToHeroHeadVO(actorHero);
+                        // Keys are 1-based slot numbers; for example, key 3 fills slots[2].
+                        slots[kvp.Key - 1].RefreshHeroHeadItem(heroHeadVO, 1, 0);
+                        slots[kvp.Key - 1].SetHeroHeadItemBySortTypeInSlot(_heroSortType);
                     }
                 }
                 else
@@ -856,6 +859,9 @@
             alert.SetTile(Game.LOC_TEXT_N("CHAIN_CHALLENGE_05")).SetBlueLabel(Game.LOC_TEXT_N("BTN_06")).SetRedLabel(Game.LOC_TEXT_N("BTN_04"))
                 .SetBlueBtnHandler(() =>
                 {
+                    // Members dropped while loading are still in the stored team if the player
+                    // changed nothing, so the team on screen is saved before combat starts.
+                    LocalChainTeams.Save(_currentTeamSn, _currentTeamVO);
                     // The counter rises before combat starts, so the next time this view opens for
                     // the chain it edits the following team.
                     _chainCombatData.chainTeamSn++;
